Legacy configuration keys are only translated when they match the known spelling exactly. A key written as "Application.Code", or one with a stray space around it, is silently left without a translation, so the setting is ignored with no hint why. A null key is worse, because it makes the enumeration of the results throw.

Please make the translation tolerant of letter case and of whitespace around the key. A null, empty or blank key should simply have no translations. Keys that are spelled correctly must keep giving the same results in the same order.

TranslateKey passes originalKey unchanged to two lookups, first in ListOfTranslatedKeys and then in ListOfSystemProperties. Both dictionaries are created without a comparer, so they use the default equality for strings, which is ordinal and case-sensitive. A key therefore has to match a table entry character for character. These are legacy system configuration keys, which people probably type by hand, so differences in capitals and stray spaces are the mistakes I expect.

The failure is quiet for a misspelled key and loud for a missing one. With "Application.Code" both TryGetValue calls return false and the caller gets an empty sequence, the same answer as for a key that has nothing to do with this translator. With null, TryGetValue throws an ArgumentNullException. Because the method is an iterator, that exception appears only when the caller starts enumerating, which can be some distance from the call that passed the null.

For letter case I give both dictionaries a case-insensitive comparer instead of lowercasing the input. Lowercasing would work today only as long as every table key stays lowercase, and a later entry with a capital letter would become unreachable without any warning. A comparer has no such dependency. I choose StringComparer.OrdinalIgnoreCase because a culture-aware comparison can treat the letter i differently under Turkish settings, and "application" contains that letter twice. The comparer lives in one field, KeyComparer, so that the two tables cannot drift apart. Static fields are initialised in textual order, so KeyComparer has to stand above both dictionaries, otherwise they would receive null and silently fall back to the case-sensitive default. I put that in a comment.

A comparer does not help with whitespace, so the key is trimmed before the lookups. I put this into a small helper, TryNormalizeKey, which also reports whether anything usable is left. When it returns false, TranslateKey ends with yield break, so a null key produces an empty sequence where it used to throw. Empty and blank keys match nothing in the tables either way, and they now take the same early exit. I considered throwing a clearer exception for null, but an empty sequence is already how this method says that it has no translation, and one bad key should not stop the remaining configuration from being read.

Take "Application.Code " with a capital A, a capital C and a trailing space. Under the present lines the first lookup compares it with "application.code", finds no match and yields nothing. Under the new lines it is trimmed to "Application.Code", the comparer treats that as equal to "application.code", and the renamed key stored for that entry is yielded. Likewise, "APPLICATION.GROUP" misses the entry "application.group" in ListOfSystemProperties today, and afterwards it yields the system property name stored there.

The tolerance stops there on purpose. Only whitespace at the two ends is removed, so "application. code" with a space in the middle still has no translation. I also do not accept other separators, because guessing at those would invent spellings that the legacy dialect may never have had. The yielded values come from the tables exactly as they are written, so the casing of the input never leaks into the output.

One consequence deserves attention. If a configuration contains both "application.code" and "Application.Code", both now translate to the same key, whereas today the second one is ignored. Which of the two values wins is up to the code that consumes the translations, and that still has to be checked. I think this is acceptable, since the two spellings almost certainly mean the same setting.

A test should pin down that a correctly spelled key gives the same results in the same order as before, with the renamed key ahead of the system property name. It should also cover a key in mixed case, a key with leading and trailing whitespace, and a mixed-case key while the current culture is Turkish. For null, empty and blank keys it has to enumerate the result, for example with ToList, because merely calling TranslateKey runs none of the iterator body and would pass even with the present lines.

@@ -1,11 +1,13 @@
 using DalteNo.Configurations.Models;
+using System;
 using System.Collections.Generic;
 
 namespace DalteNo.Configurations.Translators
 {
     /// <summary>
     /// Maps legacy system configuration keys to current ones. One key can yield both a renamed key
-    /// and a system property name.
+    /// and a system property name. Keys are matched without regard to letter case or surrounding
+    /// whitespace, and a null or blank key has no translations.
     /// </summary>
     public class ApplicationSpecificConfigTranslator : ITranslator
     {
@@ -13,8 +15,14 @@
 
         public IEnumerable<string> TranslateKey(string originalKey)
         {
+            if (!TryNormalizeKey(originalKey, out var legacyKey))
+            {
+                // A blank key cannot name a setting, so there is nothing to translate.
+                yield break;
+            }
+
             // Only supports list of hard-coded values
-            if (ListOfTranslatedKeys.TryGetValue(originalKey, out var newKey))
+            if (ListOfTranslatedKeys.TryGetValue(legacyKey, out var newKey))
             {
                 // No return after this yield, so a key found in both tables produces two results,
                 // the renamed key first.
@@ -22,14 +30,35 @@
             }
 
             // Support app properties that come from a matching system property
-            if (ListOfSystemProperties.TryGetValue(originalKey, out newKey))
+            if (ListOfSystemProperties.TryGetValue(legacyKey, out newKey))
             {
                 yield return newKey;
             }
         }
 
+        /// <summary>
+        /// Strips the whitespace around a configured key. Letter case is left alone, because the
+        /// tables ignore it.
+        /// </summary>
+        /// <returns>False if the key is null or blank, otherwise true.</returns>
+        private static bool TryNormalizeKey(string originalKey, out string legacyKey)
+        {
+            if (string.IsNullOrWhiteSpace(originalKey))
+            {
+                legacyKey = string.Empty;
+                return false;
+            }
+
+            legacyKey = originalKey.Trim();
+            return true;
+        }
+
+        // Shared by both tables, so that a key is found in each of them under the same spellings.
+        // Must stay above the tables, since static fields are initialized in textual order.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         // These are keys to translate, but not from a system property, just directly using a different key
-        private static readonly Dictionary<string, string> ListOfTranslatedKeys = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> ListOfTranslatedKeys = new Dictionary<string, string>(KeyComparer)
         {
             { "application.code", "telrario.application.code" },
 
@@ -51,7 +80,7 @@
         };
 
         // These are keys that should come from a matching system property
-        private static readonly Dictionary<string, string> ListOfSystemProperties = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> ListOfSystemProperties = new Dictionary<string, string>(KeyComparer)
         {
             { "application.group", "Telrario.AppGroup" },
 
